When the wine grid is sorted on one column and then on another, wines that share a value in the new column come out in no defined order, so the arrangement the user had just chosen is lost. We want such ties settled by the column sorted on just before, in the direction it had then. Reversing or reapplying the sort on the current column must keep that earlier choice, and removing the sort must forget it. A first sort, and the column and direction the list reports as current, should stay as they are.

Today ApplySort overwrites m_sortProperty and m_sortDirection with its two arguments, and DoSort hands InnerList a single BaseObjectComparer built from that pair. Nothing records what the list was sorted on before. Since ArrayList.Sort is documented as unstable, two wines that compare equal on the new property may land either way round, even if the list was in a meaningful order a moment earlier.

This matters because WineGridPage already applies a sort on the Name property itself. A user who then sorts on a column with many repeated values, a year for example, would expect names to stay in order inside each year. That holds only by luck at present, and the luck depends on the sort algorithm of the framework and the length of the list.

I considered replacing InnerList.Sort with a stable sort. It would preserve whatever physical order the list has, but that is not always the previous sort: wines may have been added since then, and they would keep their late position among the ties. Comparing on the remembered property gives an answer that depends only on the wines and the two chosen columns. It also lets me keep ArrayList.Sort and BaseObjectComparer, with a small IComparer that asks a second comparer when the first returns zero.

The delicate part is deciding when the current sort becomes the previous one. It should happen only when the property really changes. If ApplySort receives the same property again, either to flip the direction or to refresh the order, shifting the pair would make the column its own tie-breaker and lose the useful one. NotifyEx, which the grid page calls, probably reapplies the current sort, so this case is ordinary. I compare with Equals because PropertyDescriptor overrides it, and a caller may fetch its descriptor afresh from TypeDescriptor each time. The check has to run before m_sortProperty is assigned.

Take three wines: Barolo 2001, Chablis 2001 and Aloxe 1999. Sorting on name descending gives Chablis, Barolo, Aloxe. Sorting next on year ascending puts Aloxe first under the present lines, but Chablis and Barolo may follow in either order. With the new lines the year comparison returns zero for those two, the name comparer decides in descending order, and the result is always Aloxe, Chablis, Barolo. Reversing the year then gives Chablis, Barolo, Aloxe: the years flip while the names inside 2001 keep their direction, because the previous pair is untouched.

For a first sort there is no previous property, so DoSort passes the same single comparer as now. RemoveSort sets m_sortProperty to null, and it must clear the previous property too; otherwise a sort applied afterwards would be influenced by a column the user had dismissed. The previous direction needs no reset, as it is read only when a previous property exists. I remember one earlier column only. Wines equal on both columns still have no defined order, which seems a fair limit for a grid where columns are picked one at a time.

The new behaviour relies on BaseObjectComparer returning zero for equal values. The IComparer contract calls for that, so it is probably the case, but it should be checked before relying on the result. If it never returned zero, the second comparer would simply not be consulted. SortProperty and SortDirection should go on describing the latest sort, since the two fields behind them are still assigned from the arguments.

A test should not merely sort a few wines on name and then on year, because a short list already in name order can come out right by accident. It should sort on name, add a wine that belongs earlier by name and shares a year, then sort on year and expect it in its name position. Further cases should flip the year direction, reapply the same sort with a freshly fetched descriptor, and call RemoveSort between the name and year sorts. In that last case the test can assert only the year order, since tied wines then have no promised order.

@@ -14,6 +14,8 @@
 		private ListChangedEventHandler	onListChanged	= null;
 		private PropertyDescriptor		m_sortProperty		= null;
 		private ListSortDirection		m_sortDirection		= ListSortDirection.Ascending;
+		private PropertyDescriptor		m_previousProperty	= null;
+		private ListSortDirection		m_previousDirection	= ListSortDirection.Ascending;
 		private ArrayList				m_originalList		= null;
 		private ListChangedEventArgs	resetEvent			= new ListChangedEventArgs(ListChangedType.Reset, -1);
 		private bool					m_allowAddNew		= false;
@@ -204,6 +206,14 @@
 		/// <param name="direction">Direction à appliquer</param>
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
+			// The sort being replaced is kept to settle ties, but only when the property changes:
+			// reversing or reapplying the current sort leaves the earlier one in place.
+			if(m_sortProperty!=null && !m_sortProperty.Equals(property))
+			{
+				m_previousProperty	= m_sortProperty;
+				m_previousDirection	= m_sortDirection;
+			}
+
 			m_sortProperty		= property;
 			m_sortDirection		= direction;
 
@@ -401,6 +411,7 @@
 			m_originalList		= restored;
 			ResetList(m_originalList);
 			m_sortProperty		= null;
+			m_previousProperty	= null;
 
 			// Mise à jour de la liste de données
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
@@ -422,7 +433,41 @@
 		/// </summary>
 		private void DoSort()
 		{			
-			InnerList.Sort( new BaseObjectComparer(m_sortProperty, m_sortDirection) );
+			IComparer comparer	= new BaseObjectComparer(m_sortProperty, m_sortDirection);
+
+			if(m_previousProperty!=null)
+				comparer = new TieBreakComparer(comparer, new BaseObjectComparer(m_previousProperty, m_previousDirection));
+
+			InnerList.Sort(comparer);
+		}
+
+		/// <summary>
+		/// Comparateur départageant les égalités du tri actuel par le tri précédent
+		/// </summary>
+		private class TieBreakComparer : IComparer
+		{
+			private IComparer	m_current	= null;
+			private IComparer	m_previous	= null;
+
+			/// <summary>
+			/// Constructeur
+			/// </summary>
+			/// <param name="current">Comparateur du tri actuel</param>
+			/// <param name="previous">Comparateur du tri précédent</param>
+			public TieBreakComparer(IComparer current, IComparer previous)
+			{
+				m_current	= current;
+				m_previous	= previous;
+			}
+
+			/// <summary>
+			/// Compare deux éléments
+			/// </summary>
+			public int Compare(object x, object y)
+			{
+				int result = m_current.Compare(x, y);
+				return result!=0 ? result : m_previous.Compare(x, y);
+			}
 		}
 
 		/// <summary>
